Army type rows are identified by target, state and mass together, and the class can only return one exact row or the whole table. Code that knows a target and state but wants every mass defined for them has to walk all rows and filter them itself, or guess masses one at a time. Let callers ask for all rows sharing a target and state, ordered from lowest mass to highest, with an empty list when there are none. Results must follow a cache clear and reload. Existing lookups and the full listing keep working as they do today.

The class keeps one static dictionary of DataArmytype rows, and its string key is made of three integers. getKey joins target, state and mass with underscores, so a lookup only works when the caller already holds all three. The header comment says the same: getData looks rows up by the three values. Nothing in that arrangement answers the broader question of which rows exist for a given target and state, although the first two parts of the key describe exactly such a group.

Take a table with rows (2, 0, 3), (2, 0, 1), (2, 1, 1) and (-1, 0, 3), written as target, state, mass. Today they sit under "2_0_3", "2_0_1", "2_1_1" and "-1_0_3". A caller interested in target 2 and state 0 can build "2_0_1" if it happens to know that mass 1 exists, but it has no way to learn that mass 3 exists as well, short of going through every row. With the new method, asking for 2 and 0 returns two rows, mass 1 first and mass 3 second.

Two callers matter here. The map UI calls getData with a team's state, army state and mass and reads the icon from the result, and the team load handler loops over getAllData. Both must get what they get now, so I leave those two methods alone and add a separate public method beside them. Changing getData so that some special mass means "any" would be worse: the comment on getKey shows that negatives are legal values, so no integer is safely free to act as a wildcard, and the return type would not fit several rows anyway.

The simplest implementation would filter the full listing on each call. That is correct, but it makes every small question cost a pass over the whole table, and a lookup by target and state is the sort of thing a screen asks once per item it draws. The class already answers the exact question through a dictionary, so I prefer to answer this one the same way, with a second dictionary from the pair to its list of rows. It is built the first time someone asks and costs nothing to programs that never do.

Another tempting route is to search the existing keys for a prefix such as "2_0". That is a trap, because a prefix such as "2_1" also matches a key like "2_10_3", and it would need the trailing underscore to be safe at all. It still scans every key, and it ties the query to the text form of the key. Grouping by the row's own target and state, read through the existing getters, avoids all of that and gives real integers to sort by.

The pair gets its own small key helper, which joins target and state in the same way getKey does and stops before the mass. Target 2 and state 0 give "2_0", and -1 and 0 give "-1_0". The separator does the same work as in the full key: 1 and 23 become "1_23" while 12 and 3 become "12_3", so two different pairs cannot fall into one group. I leave getKey itself untouched, since its output has to keep matching the keys the table reader probably produces.

Building the groups starts from getAllData, which according to the header comment fills the dictionary only while it is empty. That means the new method works as a first call, before anything else has loaded the table, and it uses whatever ParseAllData has already put there. I collect the groups in a local dictionary, sort each one, and only then store it in the static field. If loading or grouping throws halfway, the field stays empty and the next call tries again, rather than serving a partial set of groups.

Order deserves a definite answer. A dictionary promises no order for its values, so handing back rows as they come would let callers depend on an accident. Mass is the only one of the three identifying values that varies inside a group, so ascending mass is the natural choice. List.Sort is not stable, but since mass is part of the row key, two rows in one group should not share a mass, and ties therefore should not arise.

The second dictionary introduces one new risk, which is that it can fall behind the first. ClearCache empties the row dictionary so that the next call loads it again; if it left the groups in place, the new method would keep returning rows from the old table. So ClearCache empties both. AddData puts a single row into the cache, and it now drops the groups when it really adds one, so the next question regroups with that row included. When the key is already present, nothing changes and the groups stay valid.

The returned list is a fresh copy of the group. Without that, a caller that removes an entry or sorts by something else would silently change the answer for everybody after it. The copy is short, since it holds only the masses of one pair. The row objects in it are the cached ones. For a pair with no rows, such as 9 and 9 in the example table, the result is an empty list instead of null, so a foreach over it needs no check first.

An empty table is a harmless corner. The groups then stay empty too, so each call tries to build them again and goes through getAllData, which retries the load as it does for any caller while the dictionary is empty. That seems right, because a table that arrives later through ParseAllData is picked up without further work. The new static field sits next to the existing static dictionary, so the table reader should probably treat it no differently, though it is worth checking that it only fills fields matching columns.

A test should load the four example rows and pin down that 2 and 0 give masses 1 and 3 in that order, that -1 and 0 give a single row with mass 3, and that 9 and 9 give an empty list. It should clear a returned list and ask again, expecting both rows. It should then call ClearCache, parse a different table and expect only the new rows. Finally, an exact lookup of 2, 0 and 1 should return the same object as the first entry of the group.

@@ -2,8 +2,10 @@
  * Caches the "armytype" table, whose rows are identified by three columns together (target, state
  * and mass) rather than by a single id. All rows sit in one static dictionary keyed by those three
  * values joined into a string. ParseAllData and getAllData fill the dictionary only while it is
- * empty, and getData looks rows up by the three values, loading the table on a miss. ClearCache
- * resets the dictionary so the next call loads it again.
+ * empty, and getData looks rows up by the three values, loading the table on a miss.
+ * getDataByTargetState returns all rows that share a target and state, using a second dictionary
+ * that is built from the first on demand. ClearCache resets both dictionaries so the next call
+ * loads the table again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +91,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns every row with this target and state, whatever its mass, ordered from the lowest
+		/// mass to the highest. The list is empty when nothing matches. It is a fresh copy, so the
+		/// caller may sort or trim it.
+		/// </summary>
+		public static List<DataArmytype> getDataByTargetState(int target, int state)
+		{
+			DataArmytype.buildStateIndex();
+			List<DataArmytype> rows;
+			bool flag = DataArmytype.stateIndex.TryGetValue(DataArmytype.getStateKey(target, state), out rows);
+			List<DataArmytype> result;
+			if (flag)
+			{
+				result = new List<DataArmytype>(rows);
+			}
+			else
+			{
+				result = new List<DataArmytype>();
+			}
+			return result;
+		}
+
 		public static void ParseAllData(ref string content)
 		{
 			bool flag = DataArmytype.cache.Count == 0;
@@ -126,6 +150,8 @@
 			if (flag)
 			{
 				DataArmytype.cache.Add(key, value);
+				// The groups no longer cover every row, so let the next query rebuild them.
+				DataArmytype.stateIndex.Clear();
 			}
 		}
 
@@ -139,6 +165,45 @@
 			return "" + target + "_" + state + "_" + mass;
 		}
 
+		/// <summary>
+		/// Joins the values as getKey does but without the mass: target 2 and state 0 give "2_0".
+		/// </summary>
+		private static string getStateKey(int target, int state)
+		{
+			return "" + target + "_" + state;
+		}
+
+		/// <summary>
+		/// Groups all rows by target and state, loading the table if needed. Does nothing while the
+		/// groups are already there.
+		/// </summary>
+		private static void buildStateIndex()
+		{
+			bool flag = DataArmytype.stateIndex.Count == 0;
+			if (flag)
+			{
+				Dictionary<string, List<DataArmytype>> index = new Dictionary<string, List<DataArmytype>>();
+				foreach (DataArmytype row in DataArmytype.getAllData())
+				{
+					string key = DataArmytype.getStateKey(row.getTarget(), row.getState());
+					List<DataArmytype> rows;
+					bool flag2 = !index.TryGetValue(key, out rows);
+					if (flag2)
+					{
+						rows = new List<DataArmytype>();
+						index.Add(key, rows);
+					}
+					rows.Add(row);
+				}
+				foreach (List<DataArmytype> sameState in index.Values)
+				{
+					sameState.Sort((DataArmytype a, DataArmytype b) => a.getMass().CompareTo(b.getMass()));
+				}
+				// Stored only once complete, so a failed load never leaves partial groups behind.
+				DataArmytype.stateIndex = index;
+			}
+		}
+
 		private static string getTableName()
 		{
 			// "DataArmytype" drops "Data" to become "Armytype", so the table name is "armytype".
@@ -148,9 +213,13 @@
 		public static void ClearCache()
 		{
 			DataArmytype.cache.Clear();
+			DataArmytype.stateIndex.Clear();
 		}
 
 		private static Dictionary<string, DataArmytype> cache = new Dictionary<string, DataArmytype>();
+
+		// The rows of cache grouped by getStateKey, each group in ascending mass. Empty until needed.
+		private static Dictionary<string, List<DataArmytype>> stateIndex = new Dictionary<string, List<DataArmytype>>();
 
 		private int _target;
 
